Callers can ask whether every usable package is for junior-high mathematics, but not the same question about any other subject, although each package states its own. Let callers ask it for a subject of their choice, leaving the mathematics answer exactly as it is today.

IsOnlyJMath answers one fixed question. It requires that at least one available package exists and that every available package has a Subject attribute equal to "JMATH". The rule is not specific to mathematics, since only the literal ties it to that subject. A screen that wants to adapt to a single other subject has nothing to call here, and would probably end up reading the XML again with its own idea of which packages count.

I want the subject to be a parameter of a public method, IsOnlySubject, with IsOnlyJMath reduced to a call that passes the mathematics value. Writing a sibling method for each subject would repeat the same two conditions every time and need a new member for each new subject. Returning a list of subjects would push the "at least one, and all of them" rule out to callers, where the empty case is easy to get wrong. The "JMATH" text moves into a private constant next to the attribute name constant, so the general method carries no particular subject.

The existence check has to stay in front of All, because All is true for an empty sequence. With no available package both methods therefore answer false. The comparison remains string.Equals on the raw attribute value, so it is case sensitive, and the parameter comment should say so. A package without Subject yields null and matches no actual subject name. Passing null would match only packages that lack the attribute, which is harmless, so I leave it without special handling.

Take two available packages that both carry Subject "JSCI": IsOnlyJMath gives false today and still does, while IsOnlySubject("JSCI") gives true. If one of them is "JMATH" instead, both "JSCI" and "JMATH" give false. Tests should pin down those two cases, the case with no available package, a package lacking Subject, and that IsOnlyJMath agrees with IsOnlySubject("JMATH"). Which packages count as available is not touched.

@@ -21,6 +21,7 @@
     public class InstPackage
     {
         private const string expirationDateAttributeName = "ExpirationDate";
+        private const string jMathSubject = "JMATH";
         private readonly string instPackageXmlPath;
         private readonly XElement root;
         private readonly IEnumerable<XElement> exePackages;
@@ -102,8 +103,19 @@
         /// </summary>
         public bool IsOnlyJMath()
         {
+            return this.IsOnlySubject(jMathSubject);
+        }
+
+        /// <summary>
+        /// 利用できるパッケージが全て指定した教科か
+        /// (利用できるパッケージがないときは false)
+        /// </summary>
+        /// <param name="subject">教科 (Subject 属性の値。例: JMATH)。大文字と小文字を区別する。</param>
+        /// <returns>全て指定した教科:true それ以外:false</returns>
+        public bool IsOnlySubject(string subject)
+        {
             return this.ExistsAvailablePackage() &&
-                this.availablePackages.All(package => string.Equals((string)package.Attribute("Subject"), "JMATH"));
+                this.availablePackages.All(package => string.Equals((string)package.Attribute("Subject"), subject));
         }
 
         /// <summary>
